In Refresh3D, the test for whether any parts were found, and the trace giving their number, are written out three times: for the whole application, for an import, and for the selected levels. Any change to that rule or its wording has to be repeated in each copy. Keep the rule in one place, with the same results, trace messages and failures as today.

Each retrieval path fills m_PartIds from a Part_Factory query and then asks the same question: is Rows non-null, and is Rows.Count above zero? If so, it traces "Nb de pièces qui seront reconstruites: " followed by the count, and returns true. The condition and the trace text are identical in GetAllPartIds, in the import path and at the end of the selected-level path. What really differs is the message for an empty result. The duplication is therefore in the success half, and that half is what I want to write only once.

I put the check and the count trace in a private method, HasPartIds, which reads m_PartIds and returns a bool. I considered passing the empty-result message as an argument so that both outcomes are handled inside it. That suits two of the paths, but the import check is nested one level deeper and only has a success branch, so its empty case is probably handled after the enclosing block. Passing the message there would probably mean writing it twice. Leaving the failure message with each caller lets all three use the same method. It also lets me drop the else branches in the other two paths, where a plain return after the success case reads more simply.

Take a query that returns 250 rows. Today the condition holds, the trace ends in 250 and the path returns true. With HasPartIds, Count is not 0, so the same trace is written once and true comes back through the caller. Take an application query that returns 0 rows. Today the else branch traces "Aucune pièce trouvée pour l'application vide" and returns false. Afterwards HasPartIds returns false without tracing anything, and GetAllPartIds writes that same message and returns false.

The delicate case is a null m_PartIds. The comment in the selected-level path says that ImportedAssemblies has no case in the switch, so the table is still null and the check throws. It would be easy to make HasPartIds treat null as empty, but a run that fails today would then look like one that simply found no parts. That is a behaviour change and does not belong in this cleanup, so HasPartIds dereferences m_PartIds directly, just as the present condition does. The comment says "this line throws", which is no longer exact once the dereference happens inside the call, so I reword it to point at the call.

Nothing public changes. The forms that start a refresh for a project, drawing, assembly or part, and the import code that uses the Import level, keep the same constructor and the same outcomes. A test should cover an empty and a non-empty table for each of the three paths, checking the returned value and that exactly one of the two messages is traced. It should also pin the exception for ImportedAssemblies, so that a later null guard is a deliberate decision.

@@ -353,16 +353,13 @@
             // On récupère toutes les pièces.
             m_PartIds = Part_Factory.GetApplicationPartIdsForRefresh3D();
 
-            if (m_PartIds.Rows != null && m_PartIds.Rows.Count > 0)
-            {
-                OnLog(LogEventType.Trace, "Nb de pièces qui seront reconstruites: " + m_PartIds.Rows.Count.ToString(), "");
+            if (HasPartIds())
+            {
                 return true;
             }
-            else
-            {
-                OnLog(LogEventType.Trace, "Aucune pièce trouvée pour l'application vide", "");
-                return false;
-            }
+
+            OnLog(LogEventType.Trace, "Aucune pièce trouvée pour l'application vide", "");
+            return false;
         }
 
         /// <summary>
@@ -384,9 +381,8 @@
             {
                 m_PartIds = Part_Factory.GetImportedPartIdsForRefresh3D(partLevel, count, m_UnComputedOnly);
 
-                if (m_PartIds.Rows != null && m_PartIds.Rows.Count > 0)
-                {
-                    OnLog(LogEventType.Trace, "Nb de pièces qui seront reconstruites: " + m_PartIds.Rows.Count.ToString(), "");
+                if (HasPartIds())
+                {
                     return true;
                 }
             }
@@ -484,17 +480,28 @@
             }
 
             // The level switch above has no case for ImportedAssemblies, so for that level
-            // m_PartIds keeps the null set by Configure and this line throws.
-            if (m_PartIds.Rows != null && m_PartIds.Rows.Count > 0)
-            {
-                OnLog(LogEventType.Trace, "Nb de pièces qui seront reconstruites: " + m_PartIds.Rows.Count.ToString(), "");
+            // m_PartIds keeps the null set by Configure and the call to HasPartIds throws.
+            if (HasPartIds())
+            {
                 return true;
             }
-            else
-            {
-                OnLog(LogEventType.Trace, "Aucune pièce trouvée pour les paramètres sélectionnés", "");
+
+            OnLog(LogEventType.Trace, "Aucune pièce trouvée pour les paramètres sélectionnés", "");
+            return false;
+        }
+
+        /// <summary>
+        /// Indique si des pièces ont été récupérées et, si c'est le cas, trace leur nombre.
+        /// </summary>
+        private bool HasPartIds()
+        {
+            if (m_PartIds.Rows == null || m_PartIds.Rows.Count == 0)
+            {
                 return false;
             }
+
+            OnLog(LogEventType.Trace, "Nb de pièces qui seront reconstruites: " + m_PartIds.Rows.Count.ToString(), "");
+            return true;
         }
 
         /// <summary>
